When a scheduled run fires while a manual pull is still finishing, the scheduled run is reported as skipped with "computador_ocupado", even if the machine would be free a few seconds later. The schedule then has to wait for the service's next retry. We want an optional grace period: when the runner finds another run in progress, it should wait up to that long for the run to finish before giving up. Without the option, behaviour must stay exactly as it is today. If the machine is still busy when the grace period ends, the run should still be reported as busy.

Today the runner holds no run state of its own and relies entirely on the coordinator's flag. `RunAsync` checks the folder, asks the server for the pullable companies, works out the months, and then calls `coordinator.RunPeriodAsync`. If another run already holds the flag, the coordinator throws `InvalidOperationException`. The runner catches that and returns `("pulada", "computador_ocupado", null)`. The `Busy` property exposes the same flag, and the comment on that catch says the service checks busy before calling. So a collision is decided by timing alone. A manual pull that ends a moment after the schedule fires still costs the schedule its slot.

The need is a short, bounded wait and nothing more. This is not queueing or racing for the flag. The runner should only watch `coordinator.Busy` for a limited time before it goes ahead with its normal flow. The flag still decides who runs: if a run still holds it after the wait, `RunPeriodAsync` throws as before and the existing catch reports busy. Someone could also grab the flag between the end of the wait and the call, and that case is reported the same way. No new code reaches the server and the result shapes do not change.

I make this an optional constructor argument, `TimeSpan? busyGrace = null`, placed after `progress`. The app builds the runner with four positional arguments and the test uses three, so both still compile and both get a zero grace. A negative value is a programming error, so the constructor throws `ArgumentOutOfRangeException` for it. I store the grace as a plain `TimeSpan` field.

One alternative is to return "pulada" at the very top of `RunAsync` whenever the runner is busy after the wait. I reject it, because with a zero grace it would change today's results. A busy machine with an unreadable folder currently returns "pasta_inacessivel", and one with no ready companies returns "sem_empresas", because those checks come before the coordinator is touched. So the wait only delays. After it, the method carries on exactly as before, and the order of the checks and all their codes stay as they are.

The wait runs first in `RunAsync`, before `outputFolder()` and `GetPullableAsync`. The folder check and the ready company list should reflect the moment the run actually starts, not a moment up to the grace period earlier. The helper computes a deadline from `DateTimeOffset.UtcNow` and loops while `coordinator.Busy` is true. On each pass it recomputes the time left and returns once that is zero or less. Otherwise it sleeps for the smaller of the time left and a two-second poll interval, passing the cancellation token to `Task.Delay`. Because the time left is checked before each delay, `Task.Delay` never receives a negative span.

Edge cases follow from this. With a zero grace and a busy coordinator, the first pass sees no time left and returns at once, so the behaviour is today's. With a free coordinator the loop body never runs. If cancellation fires during the wait, `Task.Delay` throws `TaskCanceledException`, which propagates like a cancellation from `GetPullableAsync` already does. The runner does not turn it into a code. The class summary currently says busy is "reported rather than raced", and the catch comment blames only the service's busy check. Both need to mention the grace wait so they stay true.

Two examples. Suppose the grace is 30 seconds and a manual pull releases the flag about 5 seconds after the schedule fires. Today the result is `("pulada", "computador_ocupado", null)`. With the option, the runner polls at 2 and 4 seconds, sees the flag clear at about 6 seconds, and runs. If every chosen company completes, it returns `("ok", null, runId)`. Now suppose the same pull keeps the flag for a full minute. The runner stops waiting at 30 seconds and goes on, the coordinator throws `InvalidOperationException`, and the result is again `("pulada", "computador_ocupado", null)`.

A test should use a coordinator that is busy and becomes free after a short delay. With a grace longer than that delay the run should succeed, and with no grace it should still be skipped as "computador_ocupado". Another test should check that a busy coordinator with an inaccessible folder still yields "pasta_inacessivel" when no grace is given. A third should cover the constructor rejecting a negative grace.

@@ -7,8 +7,9 @@
 /// the app's manual pull uses: the selected companies that are ready, the
 /// schedule's months, failures translated to codes.
 /// It holds no run state of its own: the coordinator's one flag decides who may
-/// run. When that flag is taken, "busy" is reported rather than raced, and the
-/// service just retries later.
+/// run. When that flag is taken, the runner waits up to an optional grace period
+/// for it to clear; if it is still taken, "busy" is reported rather than raced,
+/// and the service just retries later.
 /// </summary>
 public sealed class ScheduleRunner : IScheduleExecutor
 {
@@ -16,17 +17,26 @@
     private readonly RunCoordinator coordinator;
     private readonly Func<string> outputFolder;
     private readonly IProgress<RunProgress>? progress;
+    private readonly TimeSpan busyGrace;
+
+    private static readonly TimeSpan BusyPoll = TimeSpan.FromSeconds(2);
 
     public ScheduleRunner(
         IServerApi api,
         RunCoordinator coordinator,
         Func<string> outputFolder,
-        IProgress<RunProgress>? progress = null)
+        IProgress<RunProgress>? progress = null,
+        TimeSpan? busyGrace = null)
     {
         this.api = api;
         this.coordinator = coordinator;
         this.outputFolder = outputFolder;
         this.progress = progress;
+        this.busyGrace = busyGrace ?? TimeSpan.Zero;
+        if (this.busyGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(busyGrace));
+        }
     }
 
     public bool Busy => coordinator.Busy;
@@ -34,6 +44,10 @@
     public async Task<ScheduleRunResult> RunAsync(
         ScheduleDef schedule, DateTimeOffset when, CancellationToken cancellation)
     {
+        // Give a run that is about to finish the grace period to clear; the
+        // checks below then see the state at the moment this run starts.
+        await WaitWhileBusyAsync(cancellation);
+
         var folder = outputFolder();
         if (!FolderCheck.Verify(folder))
         {
@@ -75,8 +89,8 @@
         }
         catch (InvalidOperationException)
         {
-            // The coordinator's flag was taken after the service's busy
-            // check: reported as busy.
+            // The coordinator's flag was still taken after the grace wait, or
+            // was taken after the service's busy check: reported as busy.
             return new ScheduleRunResult("pulada", "computador_ocupado", null);
         }
         catch (RunFailure ex)
@@ -96,4 +110,19 @@
 
     private static string Known(string code) =>
         code is "execucao_em_andamento" or "plano_vencido" ? code : "erro_inesperado";
+
+    private async Task WaitWhileBusyAsync(CancellationToken cancellation)
+    {
+        var deadline = DateTimeOffset.UtcNow + busyGrace;
+        while (coordinator.Busy)
+        {
+            var left = deadline - DateTimeOffset.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(left < BusyPoll ? left : BusyPoll, cancellation);
+        }
+    }
 }
